Sorting the allocation summary grid misbehaves. The direction flips on every header click, whichever column is clicked, so moving from one column to another often starts it descending. When Auto Generate or the class-teacher first-period button reloads the summary, the grid goes back to the procedure's row order even though the page still holds the old direction. Nothing on screen shows which column is sorted or which way.

Each column should start ascending and flip only on a repeat click. The chosen order should survive the reloads after a button run, and the sorted header should be marked. A sort request for a column the data does not have should leave the grid unsorted instead of failing.

Today the sorting handler reads the table saved under ViewState["dirState"]. If it has rows, it looks at ViewState["sortdr"]: when that is "Asc" it sorts by e.SortExpression descending and stores "Desc", and otherwise it sorts ascending and stores "Asc". Only the direction is remembered. The column is not. So the toggle belongs to the page, not to the column, and the first click on a column takes the opposite of whatever direction the previous column ended on.

A concrete case shows the oddity. The user clicks a header whose sort expression is "Class". sortdr is empty, so the grid sorts "Class Asc" and stores "Asc". The user then clicks "Subject". The handler sees "Asc" and sorts "Subject Desc", so the new column opens in reverse. With the new lines the handler compares the clicked expression with the stored column. "Subject" differs from "Class", so the direction resets to "Asc" and the grid sorts Subject ascending. A second click on "Subject" matches the stored column with "Asc", so it flips to "Desc", which is what a user expects from a sortable grid.

The second problem is the reload after a button. BtnAutoGenerate_Click and ButtonClassTeacherAs1stPeriod_Click each run their procedure and call BindGrid. BindGrid sets GridView1.DataSource to dt.Tables[0] and binds it without regard to any earlier sort. The table stored in view state is a fresh one, and a DataTable's DefaultView.Sort is not carried with it through view state anyway. So after Auto Generate the user sees the procedure's own order, while sortdr still says "Asc". The next click then sorts descending, which again surprises. Because these buttons are the main reason anyone sits on this page, losing the order after every run is the part that matters most.

The fix keeps the column in view state next to the direction, under a new key "sortcol". The direction stays under "sortdr", so a page already mid-session keeps its stored direction. The existing literal is only replaced by a constant holding the same text. Both keys become class constants so the handler and the new helpers cannot drift apart on spelling. One private helper, ApplySavedSort, turns the stored pair into a DefaultView.Sort string on whatever table it is given. Both the sorting handler and BindGrid use it, so there is a single place that decides how the grid is ordered.

I considered another route: have BindGrid set ViewState["sortdr"] back to empty on every reload, so the next click would at least start ascending. That fixes the mismatched direction but throws away the user's choice after every button run, which is the opposite of what is wanted. I also considered letting the stored procedure take a sort parameter. That would cost a service call on every header click, which the design of keeping the table in view state exists to avoid, and it would change the procedure's contract. Reapplying the sort to the returned table in memory keeps the service call count as it is.

ApplySavedSort checks that a column is stored and that the table actually contains it. If either check fails, it clears the sort on the view and removes both keys, so a stale column cannot linger across reloads. This matters when the summary procedure someday returns a different column set: BindGrid would otherwise try to sort on a name that no longer exists. The same guard covers the handler. Today, an e.SortExpression that names no column of the table makes the DefaultView.Sort assignment throw. With the new lines the grid is bound unsorted and the stored state is cleared. That is a behaviour change a user could notice, and it is stated in the task.

Any direction other than "Desc" is treated as "Asc". The key is only ever written with those two values, but being strict here costs nothing.

The column name goes into the sort string inside square brackets, with any closing bracket escaped by a backslash. That is the DataView expression syntax for names containing spaces or other awkward characters. The old string concatenated e.SortExpression raw, so a column such as "Total Periods" would have made the sort fail. Columns coming back from a summary procedure can easily carry such names, so bracketing them is part of making the sort dependable rather than a separate fix.

The third piece is the header mark. After binding, a second helper walks GridView1.HeaderRow's cells. In a sortable GridView each sortable header holds a LinkButton whose CommandArgument is the sort expression, so the helper finds the one matching the stored column and appends an up or down triangle as an HTML entity. LinkButton renders its Text without encoding, so the entity shows as the symbol. The text is changed after DataBind, while the header controls are already tracking view state, so the mark survives a postback that does not rebind. Any later rebind rebuilds the header fresh, so the mark never accumulates. HeaderRow can be null when the grid renders no header, and the helper returns in that case. Headers without a LinkButton, such as template fields with plain text, are simply skipped.

In BindGrid the sort is applied inside the existing "Rows.Count > 0" block, just before the data source is set, and the header is marked after DataBind. ViewState["dirState"] is still assigned before the empty check, so the comment there stays true and the sorting handler still always finds a table. Binding a DataTable binds through its DefaultView, so setting DefaultView.Sort before DataBind is enough; the data source assignment does not need to change shape. The labels, the allocated-period arithmetic and the match popup are untouched, because the sort only reorders the view and never alters the rows.

The empty case keeps its present behaviour. The handler still does nothing when the stored table has no rows, and BindGrid still skips binding when Tables[0] is empty. Changing what an empty summary shows is a separate question from ordering, and this change leaves it alone.

The file's opening comment says the table is kept in view state for sorting. I extend it to say the column and direction are kept there too, and that a reload after a button keeps the order and marks the header, so the comment describes what the page now does.

A test for this should pin down a few sequences. Clicking "Class" twice gives "[Class] Asc" then "[Class] Desc". Clicking "Class" then "Subject" gives "[Subject] Asc". After a "[Subject] Desc" sort, a BtnAutoGenerate_Click reload binds the fresh table as "[Subject] Desc" with the down triangle on the Subject header. A reload whose table lacks the stored column binds unsorted and clears both keys. A column name containing a space, and one containing "]", sorts without an exception. The totals labels and lblMatch text must come out identical with and without a stored sort.

@@ -4,7 +4,8 @@
  * result table to the grid and reads totals from the second and third tables into labels and a
  * match popup. Each button runs its own procedure and then calls BindGrid again, so the summary
  * reflects the change. The grid's table is kept in view state so that sorting on later postbacks
- * needs no further service call.
+ * needs no further service call. The chosen sort column and direction are kept there too, so a
+ * reload after a button run shows the rows in the same order and marks the sorted header.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
     string TotalNoOfPeriods = "0";
     string TotalMatrixPeriod = "0";
     string ClassSecCount = "0";
+    /// <summary>
+    /// View state keys for the column the grid is sorted by and its direction ("Asc" or "Desc").
+    /// </summary>
+    const string SortColumnKey = "sortcol";
+    const string SortDirectionKey = "sortdr";
     protected void Page_Load(object sender, EventArgs e)
     {
         // With no user in session the page redirects and skips the summary. Passing true ends the
@@ -66,8 +72,12 @@
         ViewState["dirState"] = dt.Tables[0];
         if (dt.Tables[0].Rows.Count > 0)
         {
+            // Reapplies the column and direction the user last chose, so the reload after a
+            // procedure run keeps the grid in the same order.
+            ApplySavedSort(dt.Tables[0]);
             GridView1.DataSource = dt.Tables[0];
             GridView1.DataBind();
+            MarkSortedHeader();
         }
         if (dt.Tables[1].Rows.Count > 0)
         {
@@ -140,20 +150,61 @@
         DataTable dataTable = (DataTable)ViewState["dirState"];
         if (dataTable.Rows.Count > 0)
         {
-            // The direction alternates on every sort click, whichever column is clicked, and the
-            // first sort is ascending because sortdr starts empty.
-            if (Convert.ToString(ViewState["sortdr"]) == "Asc")
+            // Clicking the column that is already sorted flips its direction; clicking any other
+            // column starts that column ascending.
+            string sortColumn = Convert.ToString(ViewState[SortColumnKey]);
+            string sortDirection = "Asc";
+            if (sortColumn == e.SortExpression && Convert.ToString(ViewState[SortDirectionKey]) == "Asc")
             {
-                dataTable.DefaultView.Sort = e.SortExpression + " Desc";
-                ViewState["sortdr"] = "Desc";
+                sortDirection = "Desc";
             }
-            else
-            {
-                dataTable.DefaultView.Sort = e.SortExpression + " Asc";
-                ViewState["sortdr"] = "Asc";
-            }
+            ViewState[SortColumnKey] = e.SortExpression;
+            ViewState[SortDirectionKey] = sortDirection;
+            ApplySavedSort(dataTable);
             GridView1.DataSource = dataTable;
             GridView1.DataBind();
+            MarkSortedHeader();
+        }
+    }
+    private void ApplySavedSort(DataTable dataTable)
+    {
+        string sortColumn = Convert.ToString(ViewState[SortColumnKey]);
+        string sortDirection = Convert.ToString(ViewState[SortDirectionKey]);
+        // A missing column, or one the current table no longer has, leaves the rows in the
+        // procedure's order and forgets the stale choice.
+        if (sortColumn == "" || !dataTable.Columns.Contains(sortColumn))
+        {
+            dataTable.DefaultView.Sort = "";
+            ViewState.Remove(SortColumnKey);
+            ViewState.Remove(SortDirectionKey);
+            return;
+        }
+        if (sortDirection != "Desc")
+        {
+            sortDirection = "Asc";
+        }
+        // Brackets keep column names with spaces valid; a closing bracket inside the name is
+        // escaped as the sort expression syntax requires.
+        dataTable.DefaultView.Sort = "[" + sortColumn.Replace("]", "\\]") + "] " + sortDirection;
+    }
+    private void MarkSortedHeader()
+    {
+        string sortColumn = Convert.ToString(ViewState[SortColumnKey]);
+        if (GridView1.HeaderRow == null || sortColumn == "")
+        {
+            return;
+        }
+        string marker = Convert.ToString(ViewState[SortDirectionKey]) == "Desc" ? " &#9660;" : " &#9650;";
+        foreach (TableCell cell in GridView1.HeaderRow.Cells)
+        {
+            foreach (Control control in cell.Controls)
+            {
+                LinkButton link = control as LinkButton;
+                if (link != null && link.CommandArgument == sortColumn)
+                {
+                    link.Text += marker;
+                }
+            }
         }
     }
 }
